A stocktake record cannot tell whether its difference was ever worked out. When 差异数量 or 差异金额 is missing from the loaded row, it reads as 0, exactly like a stocktake that found no difference. A screen or report therefore cannot separate "not calculated yet" from "calculated, nothing off".

Callers should be able to ask, separately for quantity and amount, whether a value has actually been recorded, either by loading or by assignment. They should also be able to return both to the unrecorded state. Existing reads must keep giving 0 when nothing is recorded.

The record keeps 差异数量 and 差异金额 as plain decimals that the constructor sets to 0. Mapping only copies columns that exist and are not DBNull, so a row without a difference leaves those zeros in place. The constructor's own comment admits the result: a missing 差异数量 and a stored zero both read as 0. The information is present in the row and is lost the moment the record is filled, so no caller can recover it afterwards.

That matters because the two states mean opposite things for a stocktake. A recorded zero says the count matched the books, while an absent value says nobody has worked the difference out yet. 盘点结束 might hint at which case applies, but it is a separate field and says nothing about whether the quantity or the amount was actually stored. I would rather have the record answer the question directly than have each screen infer it.

The smallest sound way is to let the two private fields hold null until something is recorded. Then "has a value" is a property of the stored data itself, and I can expose it as two read-only booleans, 差异数量有值 and 差异金额有值. The public decimals stay decimals and fall back to 0 when the field is null, so what callers read is unchanged.

I considered keeping the decimals and adding a boolean beside each one. That needs every writer to remember two assignments: the constructor, the setter and the mapping code. One forgotten line would give a record that holds a figure but claims it has none. With a nullable field the value and the answer cannot drift apart, and the setters need no alteration because a decimal converts to its nullable form implicitly.

Changing the public properties themselves to nullable would be more direct, but it would break code that reads them into a decimal. The stocktake screens already assign plain quantities and amounts to these properties through helpers such as SetDiffQuantity. Those assignments keep compiling, and each one now also marks the value as recorded, which is right because the caller has just supplied a computed figure.

Take a row where 差异数量 is DBNull and 差异金额 is 0.00. Under the present code both properties read as zero and nothing distinguishes them. With the nullable fields, 差异数量 still reads 0 and 差异数量有值 is false, while 差异金额 still reads 0.00 and 差异金额有值 is true. Likewise, a new record gives 0 and false for both, and after a caller assigns 0 to 差异数量 it still gives 0 but 差异数量有值 becomes true.

Once assigning zero means "recorded as zero", the setter offers no way back to the empty state, since it only accepts a decimal. A caller that wants to throw away a computed difference, say to count again, would be stuck with a recorded zero. So I want one method, 清除差异, that puts both fields back to null. It handles the pair together because quantity and amount describe the same difference, and clearing only one would leave a half-finished result. It touches nothing else on the record.

Calling Mapping twice on the same object needs a defined meaning. A field the row leaves out is not copied, so a second row without 差异数量 keeps the earlier figure, and 差异数量有值 keeps describing that figure. I leave that behaviour alone and say so in the comment on Mapping; resetting the fields there would alter what a repeated mapping returns. Since Mapping parses each value it copies, what it stores should be an ordinary decimal that the nullable field accepts as it stands.

I leave 完成日期 out of this. Its unset state is probably already recognisable, because a real completion date would hardly be the minimum date, whereas zero is a perfectly ordinary difference. The same goes for the integer fields: nothing here suggests that a missing one is confused with a meaningful zero. The comments that describe defaults do need attention, both the one at the top and the one on the constructor, because "keeps its default" now means "not recorded" for these two values.

Tests should pin down an absent column, a DBNull and a stored zero for each of the two values, checking both the number read and the boolean. One more should assign zero through the setter and expect the value to count as recorded, then call 清除差异 and expect 0 and false for both. A last one should map a row that has a difference and then one that lacks it, confirming that the earlier figure and its recorded state survive. It is also worth checking whether anything lists the public properties of this class by reflection, for instance to build grid columns, since two extra booleans would appear there.

@@ -3,7 +3,9 @@
  * os_PanDian.Mapping checks the DataSet, sizes objs to that table's row count, and hands each
  * DataRow to o_PanDian.Mapping. o_PanDian.Mapping copies only the columns that exist and are not
  * DBNull, parsing each value from its string form. Any field not copied keeps its constructor
- * default. objs and isValid are assigned only when the first table has at least one row.
+ * default. For 差异数量 and 差异金额 that default is "not recorded": they read as 0, and
+ * 差异数量有值 and 差异金额有值 tell this apart from a recorded zero. objs and isValid are
+ * assigned only when the first table has at least one row.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
         private int _盘点ID;
         private DateTime _开始日期;
         private DateTime _完成日期;
-        private decimal _差异数量;
-        private decimal _差异金额;
+        // null means that no difference has been recorded; the public properties read it as 0.
+        private decimal? _差异数量;
+        private decimal? _差异金额;
         private int _盘点结束;
         private string _备注;
         private int _区分批号;
@@ -45,13 +48,29 @@
         }
         public decimal 差异数量
         {
-            get { return _差异数量; }
+            get { return _差异数量 ?? 0m; }
             set { _差异数量 = value; }
         }
         public decimal 差异金额
         {
-            get { return _差异金额; }
+            get { return _差异金额 ?? 0m; }
             set { _差异金额 = value; }
+        }
+        /// <summary>
+        /// True once 差异数量 has been read from a row or assigned, even when the value is 0.
+        /// False means that 差异数量 reads as 0 only because nothing is recorded.
+        /// </summary>
+        public bool 差异数量有值
+        {
+            get { return _差异数量.HasValue; }
+        }
+        /// <summary>
+        /// True once 差异金额 has been read from a row or assigned, even when the value is 0.
+        /// False means that 差异金额 reads as 0 only because nothing is recorded.
+        /// </summary>
+        public bool 差异金额有值
+        {
+            get { return _差异金额.HasValue; }
         }
         public int 盘点结束
         {
@@ -76,8 +95,9 @@
 
 
         /// <summary>
-        /// These defaults stay in place when a column is absent or DBNull, so a missing 差异数量 and a
-        /// stored zero both read as 0.
+        /// These defaults stay in place when a column is absent or DBNull. A missing 差异数量 or
+        /// 差异金额 reads as 0, just as a stored zero does; 差异数量有值 and 差异金额有值 are false
+        /// for the missing value and true for the stored zero.
         /// </summary>
         public o_PanDian()
         {
@@ -85,8 +105,8 @@
             _盘点ID = 0;
             _开始日期 = DateTime.MinValue;
             _完成日期 = DateTime.MinValue;
-            _差异数量 = 0;
-            _差异金额 = 0;
+            _差异数量 = null;
+            _差异金额 = null;
             _盘点结束 = 0;
             _备注 = "";
             _区分批号 = 0;
@@ -95,9 +115,21 @@
 
 
         /// <summary>
+        /// Puts 差异数量 and 差异金额 back to not recorded, as in a new record. Assigning 0 to them
+        /// instead records a difference of zero.
+        /// </summary>
+        public void 清除差异()
+        {
+            _差异数量 = null;
+            _差异金额 = null;
+        }
+
+
+        /// <summary>
         /// Each value goes through ToString and then Parse, so dates and decimals are read with the
         /// current culture. A value that does not parse throws FormatException, and any fields
-        /// mapped before it keep their new values.
+        /// mapped before it keep their new values. A row that leaves out 差异数量 or 差异金额 changes
+        /// neither the value held before nor whether it counts as recorded.
         /// </summary>
         public void Mapping(DataRow dr)
         {
